The cheats popup can only grade one mission at a time. To test a finished game, or a late chapter summary, you have to pick every mission in the list and press a grade button for each one, which is slow and easy to get wrong. I want an on/off switch in the popup that makes the four existing grade buttons (A+, A, B, C) apply to all missions at once. It should be off whenever the popup opens. With it off, or in a popup layout that lacks it, grading must work as it does now, and chapter totals must stay correct.

Each of the four grade cheats begins by asking the storage manager for the mission named by popupListChapterMission.value, and everything after that works on this single storage. One press therefore means one mission. Bringing a save to a state where everything carries a grade takes one selection and one press per mission, and a missed entry is hard to notice afterwards.

The limit comes from the shape of the methods. AddGradeAPlus, AddGradeA, AddGradeB and AddGradeC each hold their own copy of the same sequence, with both the choice of mission and the grade constant baked in. Nothing takes a mission as input, so there is no piece I can call repeatedly for a list of missions.

The sequence itself is sound and I want to keep it. For a mission that is done, the count of the old grade drops by one and the count of the new grade rises by one. For a mission that is not done, AddSuccessMission records a new success. Then the grade is set, the storage is saved, and only after that does CheckForProgress run, so that the achievement check reads the new grade.

I split the work in two. One private method, SetMissionGrade, takes a mission storage and a grade and runs exactly that sequence. Another, ApplyGrade, decides which missions receive the grade and calls the first one for each. The four public methods shrink to a single call that passes their grade. They keep their names and empty parameter lists, because the popup's buttons are probably bound to them by name.

The obvious alternative is a separate public method that gives every mission an A+. That covers one grade only, and covering all four would mean four more methods and four more buttons. Adding a loop inside each existing method would repeat the selection logic four times on top of a sequence that is already repeated four times. A single switch that all four buttons respect gives the same reach with one extra control.

Another route is a special entry in the mission list that stands for all missions. I decide against it because the value of that list goes straight to GetMissionStorage as a mission identifier. A made-up value would have to be caught before that call, and the meaning of the list would become mixed. A checkbox says plainly what it does and leaves the selection alone.

For the control I use UIToggle, which belongs to the same UI library as the UIPopupList fields already on this class. It is a public field next to the three lists, so it is assigned in the inspector the same way. The popup prefab needs a checkbox hooked up to it before anybody can use the feature, and that is work outside this class.

Until the prefab has that checkbox, the field is null. ApplyGrade therefore treats a missing toggle the same as one that is off and grades only the selected mission. Initialize also has to tolerate the missing reference, otherwise simply opening the popup would fail on an older layout. The popup manager calls Initialize without arguments on this controller, and that signature stays as it is.

Initialize switches the toggle off just before it shows the popup. If the controller object is kept between openings, which is probable since it is hidden and shown through SetActive, a tick left from an earlier session would otherwise survive. Somebody who later wants to grade one mission would then overwrite the grades of all of them. Starting from off makes the wide action a deliberate choice each time.

To reach every mission I go through XMLMissionLoader, whose GetMissions().GetAllMissions() yields pairs of a string and a MissionStorage. I pass the value of each pair to SetMissionGrade. This relies on those storages reflecting the saved state, so that IsDone and GetGrade answer correctly for missions already played. That is probably so, given the type, but it is worth confirming in the running game because the chapter totals depend on it.

Take a save with three missions, the first finished with a C and the other two unfinished, and a press on the B button with the first one selected. Under the present lines the C count goes down by one, the B count goes up by one, the first mission is saved with a B, and the other two stay untouched. With the switch off, the new lines make exactly the same calls in the same order.

With the switch on, the same press handles all three. The first mission again trades its C for a B in the counts. The two unfinished ones each go through AddSuccessMission with B and their own identifier, then get their grade, are saved and have their progress checked. If B is pressed a second time and the missions now report as done, each one takes a B away and adds a B back, so the totals do not grow with repeated presses.

I keep CheckForProgress inside the per-mission step instead of running it once after the loop. It takes a mission identifier, so one call at the end would check only one mission and could miss achievements tied to the others. It also means each mission is saved completely before the next begins. If something throws halfway, the earlier missions are consistent, and pressing the button again after the cause is fixed completes the rest, though the mission that threw can be counted twice if its counts were updated before its grade was set and saved.

A test should pin down four things. With the toggle missing or off, only the selected mission changes, for each of the four grades. With it on, every mission ends up with the pressed grade, whatever is selected in the list. The grade counts must match the number of missions after a mix of finished and unfinished ones, and again after a second press. Finally, opening the popup with the toggle left on from before must show it switched off. I also adjust the summaries of the four grade methods, since they speak only of the selected mission and would no longer be accurate.

@@ -10,6 +10,7 @@
     public UIPopupList popupListCharacters; //Used to cheat skill points
     public UIPopupList popupListResources; //Used to cheat resources
     public UIPopupList popupListChapterMission; //Used to cheat missions
+    public UIToggle toggleAllMissions; //Used to apply the grade cheats to all missions (optional)
 	
 	/// <summary>
 	/// Initializes this popup.
@@ -22,6 +23,12 @@
 		Singleton<PopupManager>.Instance.ShowDefaultBackground(); // always draw default black translucent background
 		Singleton<PopupManager>.Instance.SetTitle(Singleton<LanguageManager>.Instance.GetText("UIPopupCheats:Title")); //Set title
 		
+        // Always start with the toggle off, so that grading all missions is a deliberate choice.
+        if (this.toggleAllMissions != null)
+        {
+            this.toggleAllMissions.value = false;
+        }
+
         this.gameObject.SetActive(true); //Show popup
 	}
 
@@ -313,28 +320,57 @@
 
 
     /// <summary>
-    /// Sets the grade of the selected mission to A+.
+    /// Sets the grade of the selected mission (or of all missions, if toggled) to A+.
     /// </summary>
     public void AddGradeAPlus()
     {
-        MissionStorage missionStorage = Singleton<StorageManager>.Instance.GetMissionStorage(popupListChapterMission.value);
+        this.ApplyGrade(Config.Mission.grades.APlus);
+    }
+
+
+    /// <summary>
+    /// Applies the grade to the selected mission, or to every mission if the toggle is on.
+    /// </summary>
+    private void ApplyGrade(Config.Mission.grades grade)
+    {
+        // A popup without the toggle behaves as if the toggle is off.
+        if (this.toggleAllMissions != null && this.toggleAllMissions.value)
+        {
+            XMLMissionLoader missionsLoader = new XMLMissionLoader(); //Create a new object
+            foreach (KeyValuePair<string, MissionStorage> mission in missionsLoader.GetMissions().GetAllMissions()) //Go through every XML mission
+            {
+                this.SetMissionGrade(mission.Value, grade);
+            }
+        }
+        else
+        {
+            this.SetMissionGrade(Singleton<StorageManager>.Instance.GetMissionStorage(popupListChapterMission.value), grade);
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the grade of a single mission and updates the counters and achievements.
+    /// </summary>
+    private void SetMissionGrade(MissionStorage missionStorage, Config.Mission.grades grade)
+    {
         
         // For a finished mission, the old grade's count is swapped for the new one, so the chapter
         // totals do not count it twice.
         if (missionStorage.IsDone()) 
         {
             ProgressStorage.Instance.AddGradeMission(missionStorage.GetGrade(), -1); // substract earned grade
-            ProgressStorage.Instance.AddGradeMission(Config.Mission.grades.APlus, 1); // add new grade to chapter summary
+            ProgressStorage.Instance.AddGradeMission(grade, 1); // add new grade to chapter summary
         }
         else 
         {
             // An unfinished mission is recorded as a new success, which updates the type counters.
-            Singleton<ProgressManager>.Instance.AddSuccessMission(Config.Mission.grades.APlus, missionStorage.GetUuid().ToString()); // increase counter of mission type
+            Singleton<ProgressManager>.Instance.AddSuccessMission(grade, missionStorage.GetUuid().ToString()); // increase counter of mission type
         }
 
         // The grade is saved before CheckForProgress, so the achievement check reads the new
         // grade.
-        missionStorage.SetGrade(Config.Mission.grades.APlus);
+        missionStorage.SetGrade(grade);
         missionStorage.SaveStorage();
 
 		// check progress of achievements
@@ -343,80 +379,29 @@
 
     
     /// <summary>
-    /// Sets the grade of the selected mission to A.
+    /// Sets the grade of the selected mission (or of all missions, if toggled) to A.
     /// </summary>
     public void AddGradeA()
     {
-        MissionStorage missionStorage = Singleton<StorageManager>.Instance.GetMissionStorage(popupListChapterMission.value);
-        
-        // Same counting rules as AddGradeAPlus.
-        if (missionStorage.IsDone()) 
-        {
-            ProgressStorage.Instance.AddGradeMission(missionStorage.GetGrade(), -1); // substract earned grade
-            ProgressStorage.Instance.AddGradeMission(Config.Mission.grades.A, 1); // add new grade to chapter summary
-        }
-        else 
-        {
-            Singleton<ProgressManager>.Instance.AddSuccessMission(Config.Mission.grades.A, missionStorage.GetUuid().ToString()); // increase counter of mission type
-        }
-
-        missionStorage.SetGrade(Config.Mission.grades.A);
-        missionStorage.SaveStorage();
-
-		// check progress of achievements
-		Singleton<ProgressManager>.Instance.CheckForProgress(missionStorage.GetUuid().ToString());
+        this.ApplyGrade(Config.Mission.grades.A);
     }
     
     
     /// <summary>
-    /// Sets the grade of the selected mission to B.
+    /// Sets the grade of the selected mission (or of all missions, if toggled) to B.
     /// </summary>
     public void AddGradeB()
     {
-        MissionStorage missionStorage = Singleton<StorageManager>.Instance.GetMissionStorage(popupListChapterMission.value);
-        
-        // Same counting rules as AddGradeAPlus.
-        if (missionStorage.IsDone()) 
-        {
-            ProgressStorage.Instance.AddGradeMission(missionStorage.GetGrade(), -1); // substract earned grade
-            ProgressStorage.Instance.AddGradeMission(Config.Mission.grades.B, 1); // add new grade to chapter summary
-        }
-        else 
-        {
-            Singleton<ProgressManager>.Instance.AddSuccessMission(Config.Mission.grades.B, missionStorage.GetUuid().ToString()); // increase counter of mission type
-        }
-
-        missionStorage.SetGrade(Config.Mission.grades.B);
-        missionStorage.SaveStorage();
-
-		// check progress of achievements
-		Singleton<ProgressManager>.Instance.CheckForProgress(missionStorage.GetUuid().ToString());
+        this.ApplyGrade(Config.Mission.grades.B);
     }
     
     
     /// <summary>
-    /// Sets the grade of the selected mission to C.
+    /// Sets the grade of the selected mission (or of all missions, if toggled) to C.
     /// </summary>
     public void AddGradeC()
     {
-        MissionStorage missionStorage = Singleton<StorageManager>.Instance.GetMissionStorage(popupListChapterMission.value);
-        
-        // Same counting rules as AddGradeAPlus.
-        if (missionStorage.IsDone()) 
-        {
-            ProgressStorage.Instance.AddGradeMission(missionStorage.GetGrade(), -1); // substract earned grade
-            ProgressStorage.Instance.AddGradeMission(Config.Mission.grades.C, 1); // add new grade to chapter summary
-        }
-        else 
-        {
-            Singleton<ProgressManager>.Instance.AddSuccessMission(Config.Mission.grades.C, missionStorage.GetUuid().ToString()); // increase counter of mission type
-        }
-
-        missionStorage.SetGrade(Config.Mission.grades.C);
-        missionStorage.SaveStorage();
-
-		// check progress of achievements
-		Singleton<ProgressManager>.Instance.CheckForProgress(missionStorage.GetUuid().ToString());
+        this.ApplyGrade(Config.Mission.grades.C);
     }
 
 
